The reader picker test only ever chooses the second of the two readers, and only once. It would still pass if the card-present payment always went to the last reader in the list, or if a clerk could never move away from the first choice saved. We want it checked that whichever reader the clerk picks is the one the payment uses, and that picking a different reader later changes where the next payment goes. A payment sent to the wrong reader leaves the customer standing at a device that asks for nothing.

The present test builds two readers, `tmr_1` and `tmr_2`, saves `readers[1]` through the picker's view model, initialises a provider, and expects the hidden field `readerId` to be `tmr_2`. That proves a saved choice can reach the payment page, but it does so with one fixed choice made once. The expected value is a literal, so nothing in the test shows that the result follows the choice and not the position of the reader in the list.

Two faults could hide behind that. If the provider simply took the last reader returned for the location, the test would get `tmr_2` and pass, although the clerk's choice had been ignored. If the saved value could be written once but not overwritten, the test would pass as well, because it never saves a second time. Both matter at a counter with two devices, since the clerk sees a successful save and the customer waits at the wrong one.

For the first fault I make the reader an argument of the existing test and run it with each of the two ids. With `tmr_2`, the present lines and the new ones expect the same thing. With `tmr_1`, which the present lines never try, the new ones expect `tmr_1` in the hidden field, so a provider that always took the last reader would return `tmr_2` and fail. A provider that always took the first would fail the other case. Between them the two cases tie the result to the choice.

For the second fault I want a separate test that chooses, pays, chooses again and pays again. It goes `tmr_1`, `tmr_2`, `tmr_1`. A store that kept only the first value would send the second payment to `tmr_1` where `tmr_2` is expected. Going back to `tmr_1` at the end covers a return to a reader used before, which is what a clerk does after a short spell at the other position. Paying after each choice matters: saving several times and paying once would show only the last state, not that every choice took effect.

Both tests need the same two steps, so I split the body along that line. One helper makes the choice in the picker and asserts that `SaveSelection` returns true. The other is the payment half, which keeps its existing checks: `Initialize` succeeds, the last path requested is the account's readers, and the hidden field holds the expected id. Copying the whole body into a second test would be the alternative, but then the parameter set-up and the path check would stand twice and could drift apart.

The payment helper opens its own gateway and creates a new `LormeRexProvider` for every call. I prefer that to one provider reused across the sequence, because a provider might hold on to the reader it found at its first initialisation, and the test would then be about that instance and not about the saved choice. It also means the path check applies to each payment on its own. The helper takes the expected id and does the comparison itself, so the hidden field is compared just as it is now.

In the choosing helper I look the reader up by its id with `Single` instead of by index. The test data then reads as the ids that are later expected, and a mistyped id fails at once instead of quietly selecting something else. The selected object is still one of the list handed to the view model, as it is today, so the picker sees the same kind of input.

I leave out the case of a saved reader that the location no longer offers. The comment beside `Initialize` says the provider asks no more when the saved reader is among the two, and that the picker would need WPF, so that case would probably open a window in the test run. I also leave out two clerks with different choices, because that rests on how the settings are kept per user, which still has to be checked. The class summary gains a few words, as it now also covers a choice being replaced.

@@ -18,7 +18,8 @@
 namespace Program.Tests.Payments
 {
     /// <summary>
-    /// The Stripe reader picker: the reader the clerk chooses is kept in the user's client settings,
+    /// The Stripe reader picker: the reader the clerk chooses is kept in the user's client settings
+    /// until the clerk chooses another,
     /// and the LormeRex client provider takes that reader for the card-present payment.
     /// </summary>
     public class StripeReaderChoiceTests : IDisposable
@@ -64,8 +65,41 @@
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
 
+        [Theory]
+        [InlineData("tmr_1")]
+        [InlineData("tmr_2")]
+        public void ReaderChosenInThePicker_IsTheReaderOfTheCardPresentPayment(string readerId)
+        {
+            ChooseInThePicker(readerId);
+
+            AssertCardPresentPaymentTakes(readerId);
+        }
+
         [Fact]
-        public void ReaderChosenInThePicker_IsTheReaderOfTheCardPresentPayment()
+        public void AnotherReaderChosenLater_IsTheReaderOfTheNextCardPresentPayment()
+        {
+            ChooseInThePicker("tmr_1");
+            AssertCardPresentPaymentTakes("tmr_1");
+
+            ChooseInThePicker("tmr_2");
+            AssertCardPresentPaymentTakes("tmr_2");
+
+            // And back to the reader used before.
+            ChooseInThePicker("tmr_1");
+            AssertCardPresentPaymentTakes("tmr_1");
+        }
+
+        // The picker's choice, as its OK button saves it.
+        private static void ChooseInThePicker(string readerId)
+        {
+            var readers = new[] { new TerminalReader { id = "tmr_1" }, new TerminalReader { id = "tmr_2" } }.ToList();
+            var chosen = readers.Single(reader => reader.id == readerId);
+
+            Assert.True(new StripeTerminalViewModel(readers) { SelectedReader = chosen }.SaveSelection());
+        }
+
+        // One payment with a provider of its own, so that only the saved choice can name the reader.
+        private static void AssertCardPresentPaymentTakes(string readerId)
         {
             using (var service = new DecliningGatewayStandIn("application/json", AccountAndReaders))
             {
@@ -77,16 +111,12 @@
                     Settings = new GatewaySettings { HostAddress = service.Url, AccountID = "acct_1" }
                 };
                 var provider = new LormeRexProvider();
-                var readers = new[] { new TerminalReader { id = "tmr_1" }, new TerminalReader { id = "tmr_2" } }.ToList();
-
-                // The picker's choice, as its OK button saves it.
-                Assert.True(new StripeTerminalViewModel(readers) { SelectedReader = readers[1] }.SaveSelection());
 
                 // With two readers and the saved one among them, the provider asks no more (the
                 // picker would need WPF) and sends that reader to the payment page.
                 Assert.True(provider.Initialize(parameter));
                 Assert.Equal("/api/accounts/acct_1/terminal/readers", service.LastPath);
-                Assert.Equal("tmr_2", provider.CreateHostedFormParameter(parameter).HiddenFields["readerId"]);
+                Assert.Equal(readerId, provider.CreateHostedFormParameter(parameter).HiddenFields["readerId"]);
             }
         }
     }
